When the CID picker that depends on the chosen procedure, or the classification picker that depends on the service, cannot produce a list, its loader disposes the lookup form. The icon then skips showing it and clears the status bar. The user taps, sees "Aguarde" flash by, and nothing opens, with no hint why.

These two pickers should leave a short notice in the status bar in that case, saying that nothing is available for the procedure or service entered. A form that wants different wording, or the old blank bar, should be able to set it per icon. Behaviour when the list does open stays as it is.

Today `PictureBoxCid10` and `PictureBoxClassificacao` follow the same sequence as the other pickers, with one difference. After calling their loader they test `cid.IsDisposed` and only call `Show` when the form is still alive. That check tells me `carregaListagemCidsPorPrcedimento` and `carregaListagemClassificacoesPorCodigoServico` can dispose the form themselves. That probably happens when the procedure or service code they filter on gives nothing to list. In both branches the method then sets `status.Text = ""` and repaints through `parent.Invoke`, so a failed lookup and a successful one end the same way on screen.

Take a tap on the CID10 icon while the loader disposes the form. Under the present lines the bar reads "Recuperando CIDs. Aguarde ...." during the load and then "". No form appears. Under the new lines the bar ends on "Nenhum CID disponível para o procedimento informado." and stays there. If the loader fills the form and it is shown, both versions end with "" and the lookup form open. For `PictureBoxClassificacao` a failed lookup ends on "Nenhuma classificação disponível para o serviço informado." instead of "".

I put the notice in the status bar rather than in a message box. The bar is already the channel these icons use for feedback, and a modal box would add a second tap on a small device. The loader may also already pop something up before disposing, and stacking another modal on top would be clumsy. A status text is quiet and stays until the next picker tap, which overwrites it with its own waiting message and then clears it.

The text lives in a public string field on each of the two classes, initialised with the default wording. This matches how these icons are configured: `NovaInstanciaForm` builds them with object initialisers that set `campoTexto`, `lblCid` and `status`. A form can set the new field the same way to change the wording, or to an empty text to get the old blank bar. Existing initialisers do not mention the field, so they keep compiling and get the default notice.

I do not touch the other seven classes. They call `Show` without a disposal check, and nothing in their lines suggests their loaders dispose the form. Adding the branch there would be speculative. The change stays confined to the two pickers whose loaders are known to close the form.

Inside `evtOnClick` the structure becomes one if/else on `cid.IsDisposed`. The shown branch calls `Show` and then clears the bar exactly as before. The disposed branch assigns the field. The final `parent.Invoke(new Action(parent.Update))` stays after both branches, so the notice is painted immediately, just as the blank was. The waiting message, the order of calls and the loader arguments are unchanged.

For edges: if a caller sets the field to null, assigning null to a control's `Text` probably just shows an empty bar, the same as today. A null `status` still throws on the first line, as the comment on `PictureBoxCid` already warns. Nothing else changes, and the labels the tests read through `lblCid.Text` are written by the loaders, not by these branches. I also update the file header, which says each icon shows the form and clears the message, and the doc comments of both classes, so they describe the new branch and the setting.

A test should drive `PictureBoxCid10` on a row whose procedure field is empty, which probably makes the loader dispose the form. It should assert that `status.Text` equals the default notice afterwards. A companion case should set the field to a custom text and check that text appears. For `PictureBoxClassificacao` the same pair applies with an empty service. The existing assertions on "COLERA" and "INTERNACAO DOMICILIAR" must keep passing, and where the list opens the status text should still end as "".

@@ -2,8 +2,9 @@
  * Picker icons that open a CidListForm lookup for a text field. Each class keeps the field, a
  * label, a status bar and the owning form. Its evtOnClick shows a waiting message and has
  * CidListForm load one kind of list into the field and label. It then shows the form and clears
- * the message. The classes differ only in the status text and in which CidListForm loading method
- * they call.
+ * the message. The classes differ mainly in the status text and in which CidListForm loading
+ * method they call. PictureBoxCid10 and PictureBoxClassificacao skip showing a form that the
+ * loader has already disposed, and leave a notice in the status bar instead of clearing it.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +142,9 @@
     }
     /// <summary>
     /// Same pattern, but loads CIDs through carregaListagemCidsPorPrcedimento rather than the plain
-    /// CID list that PictureBoxCid uses.
+    /// CID list that PictureBoxCid uses. When the loader disposes the form instead of filling it,
+    /// the form is not shown and mensagemSemLista stays in the status bar, so the user learns why
+    /// nothing opened. Set mensagemSemLista to an empty text to blank the bar as the other icons do.
     /// </summary>
     public class PictureBoxCid10 : System.Windows.Forms.PictureBox
     {
@@ -149,6 +152,7 @@
         public System.Windows.Forms.Form parent;
         public Label lblCid;
         public StatusBar status;
+        public string mensagemSemLista = "Nenhum CID disponível para o procedimento informado.";
 
         public PictureBoxCid10(System.Windows.Forms.Form formulario)
         {
@@ -162,15 +166,23 @@
 
             RASAD_Mob.br.gov.torrolor.questionarios.mobile.janelas.CidListForm cid = new RASAD_Mob.br.gov.torrolor.questionarios.mobile.janelas.CidListForm();
             cid.carregaListagemCidsPorPrcedimento(campoTexto, lblCid, parent);
-            if (!cid.IsDisposed) cid.Show();
-
-            status.Text = "";
-            parent.Invoke(new Action(parent.Update));
-        }
-
-    }
-    /// <summary>
-    /// Same pattern, loading through carregaListagemClassificacoesPorCodigoServico.
+            if (!cid.IsDisposed)
+            {
+                cid.Show();
+                status.Text = "";
+            }
+            else
+            {
+                status.Text = mensagemSemLista;
+            }
+            parent.Invoke(new Action(parent.Update));
+        }
+
+    }
+    /// <summary>
+    /// Same pattern, loading through carregaListagemClassificacoesPorCodigoServico. When the loader
+    /// disposes the form instead of filling it, the form is not shown and mensagemSemLista stays in
+    /// the status bar. Set mensagemSemLista to an empty text to blank the bar as the other icons do.
     /// </summary>
     public class PictureBoxClassificacao : System.Windows.Forms.PictureBox
     {
@@ -178,6 +190,7 @@
         public System.Windows.Forms.Form parent;
         public Label lblCid;
         public StatusBar status;
+        public string mensagemSemLista = "Nenhuma classificação disponível para o serviço informado.";
 
         public PictureBoxClassificacao(System.Windows.Forms.Form formulario)
         {
@@ -190,9 +203,15 @@
             parent.Invoke(new Action(parent.Update));
             RASAD_Mob.br.gov.torrolor.questionarios.mobile.janelas.CidListForm cid = new RASAD_Mob.br.gov.torrolor.questionarios.mobile.janelas.CidListForm();
             cid.carregaListagemClassificacoesPorCodigoServico(campoTexto, lblCid, parent);
-            if (!cid.IsDisposed) cid.Show();
-
-            status.Text = "";
+            if (!cid.IsDisposed)
+            {
+                cid.Show();
+                status.Text = "";
+            }
+            else
+            {
+                status.Text = mensagemSemLista;
+            }
             parent.Invoke(new Action(parent.Update));
         }
 
